The three boolean settings on CompareDirectorySettings (AllColumnsVisible, IsFilteringUnchangedProducts and IsRequirementsExpanded) each carry their own full copy of the code that finds the stored row and falls back to false when the row or its value is absent. Only the row name differs between the copies, so the fallback rule has to be kept right in three places, and a slip in one would go unnoticed. The rule for reading a boolean setting should exist once and serve all three. The row names, the values returned and the public properties must stay exactly as they are.

The getters of AllColumnsVisible, IsFilteringUnchangedProducts and IsRequirementsExpanded all do the same thing. Each starts from a local result of false, takes the first entry in Instance.DomainElementProperties whose PropertyName equals a fixed string, and overwrites the local only when that entry exists and its ValueAsBool has a value. Two nested ifs and a mutable local express what is really one sentence: give me the stored flag, or false.

Nothing is wrong with the results today. The trouble is that the string is the only part that varies, and it sits in the middle of a dozen otherwise identical lines. A reader has to compare the three bodies to learn that they agree, and anyone adding a fourth flag would most likely copy a getter and could leave the old row name in it. The remark about several rows sharing one name is also attached to AllColumnsVisible only, although the same FirstOrDefault lookup stands in the other two getters.

I want a single private method, ReadBoolSetting, that takes the row name and returns the flag, with each getter reduced to one call that passes its own name. The body is the same lookup followed by domainElementProperty?.ValueAsBool ?? false. Since ValueAsBool is nullable, the null-conditional access yields null both when there is no row and when the row holds no value, and the coalescing operator turns both into false. That covers exactly the two conditions the nested ifs test for.

Take an element with no row named "AllColumnsVisible". At present the lookup gives null, the outer if is skipped and the initial false comes back; with the shared method the null-conditional gives null and the result is false. Now take a row named "IsRequirementsExpanded" whose ValueAsBool is true. At present both ifs pass and result becomes true; with the shared method the expression is true directly. A row that exists with a null ValueAsBool passes the outer if and fails the inner one today, giving false, and the new expression gives false as well.

I keep the row names as string literals at the call sites rather than switching to nameof or to a caller-name default on the parameter. These strings are keys into stored rows, so tying them to the C# identifiers would mean that renaming a property silently changes which row is read, and saved settings would appear to fall back to false. A literal keeps the stored key independent of the member name, which is the situation today.

I leave the setters alone. They probably share a good deal among themselves too, but writing involves notification and its ordering, and mixing that into a change about reading would make it harder to check. The existing comment says that only the first of several same-named rows is read or written, so the method has to keep FirstOrDefault; a stricter lookup such as SingleOrDefault would throw on duplicates where a value is returned now. I move that remark to the shared method, where it applies to all three settings.

There are two small differences in mechanics. The lambda now captures the propertyName parameter, so each read creates a small closure, which does not matter for a scan over one element's settings. ValueAsBool is also read once instead of twice, which should be indistinguishable unless that property has side effects, and I would not expect it to. An absent Instance still fails at the same member access, because I add no guard there. The method is private and the properties keep their names and types, so the services that copy AllColumnsVisible and IsRequirementsExpanded into view data need no adjustment.

A test should go through the public properties, not the private method. For each of the three flags it should pin down false with no row, false with a row whose ValueAsBool is null, and the stored value for both true and false. One more case is worth having: on one element, set one of the three rows to true and the other two to false, taking each flag in turn, and check that each property returns its own, because a wrong row name at a call site is the one mistake this arrangement still allows. A case with two rows of the same name would hold the first-row rule in place.

@@ -305,6 +305,17 @@
         }
 
         /// <summary>
+        /// Reads a boolean setting by its row name; false when the row or its value is missing.
+        /// </summary>
+        private bool ReadBoolSetting(string propertyName)
+        {
+            // FirstOrDefault means that if several rows share this name, only the first one is
+            // read; the setters pick the row to write in the same way.
+            Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+            return domainElementProperty?.ValueAsBool ?? false;
+        }
+
+        /// <summary>
         /// Stored as the row named "AllColumnsVisible"; reads as false when the row is missing or
         /// its ValueAsBool is null.
         /// </summary>
@@ -313,20 +324,7 @@
         {
             get
             {
-                bool result = false;
-
-                // FirstOrDefault means that if several rows share this name, only the first one is
-                // read or written.
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "AllColumnsVisible");
-                if (domainElementProperty != null)
-                {
-                    if (domainElementProperty.ValueAsBool.HasValue)
-                    {
-                        result = domainElementProperty.ValueAsBool.Value;
-                    }
-                }
-
-                return result;
+                return ReadBoolSetting("AllColumnsVisible");
             }
             set
             {
@@ -401,18 +399,7 @@
         {
             get
             {
-                bool result = false;
-
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsFilteringUnchangedProducts");
-                if (domainElementProperty != null)
-                {
-                    if (domainElementProperty.ValueAsBool.HasValue)
-                    {
-                        result = domainElementProperty.ValueAsBool.Value;
-                    }
-                }
-
-                return result;
+                return ReadBoolSetting("IsFilteringUnchangedProducts");
             }
             set
             {
@@ -446,18 +433,7 @@
         {
             get
             {
-                bool result = false;
-
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsRequirementsExpanded");
-                if (domainElementProperty != null)
-                {
-                    if (domainElementProperty.ValueAsBool.HasValue)
-                    {
-                        result = domainElementProperty.ValueAsBool.Value;
-                    }
-                }
-
-                return result;
+                return ReadBoolSetting("IsRequirementsExpanded");
             }
             set
             {
